During free spins, Game51 collects special symbols with no breathing room. Each position's icon, flight and progress update starts as soon as the previous one ends, and when the meter is full it is reset right after the last update, so players barely see it complete. Let whoever sets up the game choose a pause between collected positions and another that holds the full meter before it resets. Both should be optional and off by default, so existing setups play exactly as now. They must add no waiting outside free spins or when nothing was collected.

Everything the collection shows ends up in one list that is handed to a `SequenceAction`. For each position the list gets `IconAnimationAction`, `MovingSceneAction` and `ProgressiveSceneAction`, and the next position's icon follows straight on. When the first group's `CollectCount` equals `_maxCollectCount`, `ResetAction` goes on the end of the same list. Nothing separates one position from the next, or the last progress update from the reset.

That second gap is the more awkward one. The update that fills the meter is the moment the player has been collecting towards, and the very next entry in the sequence clears it. Unless the progress scene itself lingers at the end, which I would have to check in the provider, the full meter is only on screen for the tail of that animation. The constructor offers `maxCollectCount`, `resetWhenCollectingComplete` and `minimalDuration`, but the last one only goes to the base class, and nothing in this class uses it to space the entries of the list.

I want two separate durations rather than one. The gap between positions is about rhythm and will usually be short, while the hold on a full meter is about letting the player take it in and will usually be longer. A single value would force a compromise between the two. Both become optional constructor parameters at the end of the list, `positionPause` and `fullMeterPause`, defaulting to 0, so a call that passes today's arguments still compiles and means the same thing.

For the pause itself I use `EmptyIntervalAction`, because the class already treats it as the action that takes time and shows nothing. Here it is only ever built with a literal 0, so I am relying on it taking an `int` duration; `minimalDuration` being an `int` makes that probable, and the compiler will settle it. I do not know from this code which unit it counts in, so the field comment says the pauses use whatever unit `EmptyIntervalAction` takes instead of claiming milliseconds. Stretching the icon or flight animations would be the alternative, but that belongs to the actions provider and would alter how each animation looks rather than the space between them.

The case that needs care is the time outside free spins. The hooks call `EnableFeature(true)` when `FreeSpinsRecovery` or `BeginFreeSpinsPopup` exits and `EnableFeature(false)` when `EndFreeSpinsPopup` is entered. With the feature off, the provider's actions are probably empty, but a pause I add myself would still run. A base game response carrying special symbol groups would then stall for no visible reason. So the class has to know whether collection is on.

I considered asking the provider for its state, but the only related call I can rely on here is `EnableFeature`, which sets it. Instead I route all three hooks through a small `SetCollectEnabled` method that records the flag and passes the same value on. Keeping both in one method means they cannot drift apart if another hook is added later. The flag starts false, so no pause plays until one of the two entry hooks has fired, and the provider receives the same calls at the same moments as before.

The rules for when a pause is allowed sit in one helper, `AddPause`. It adds nothing if the duration is not positive, if collection is off, or if the list is still empty. The empty check does two jobs. Before the first position there is nothing to separate, so collection starts without a delay, and since the list is shared by all groups, the first position of a second group still gets its gap. Before the reset, an empty list means no position was collected in this response, so there is no fresh progress to hold on screen and the reset plays at once, as it does now.

Take one group with `Positions` {3, 7}, during free spins, with `CollectCount` equal to `_maxCollectCount` and the reset switched on. Today the list has seven entries: icon, flight and progress for 3, the same three for 7, then the reset. With `positionPause` 200 and `fullMeterPause` 800 it has nine: the three for 3, a pause of 200, the three for 7, a pause of 800, then the reset. With both left at 0 the helper returns early each time and the list is the same seven entries in the same order.

The same response with the same settings outside free spins also gives seven entries, because the flag is false. If the group has a full count but no usable positions, the list holds only the reset, with no hold in front of it. A negative duration behaves like 0; I prefer that to throwing, since a pacing value should not be able to stop a game from being set up.

Both durations are assigned at the top of the constructor body, ahead of the hook registrations, so they are in place before any state callback can read them. The base constructor does run earlier, but if it built an action at that point it would only find zeros and a false flag, which means no pause. The flag is read when the list is built, not while it plays, which is fine as long as a spin's collection is built within the same phase it plays in, and I expect that to hold.

A test should pin the default list for two positions with a full count, then the nine-entry order with both durations set. It should also cover a single position, which gets no gap between positions, two groups with one position each, which get exactly one, and the reset with nothing collected. Finally it should run the same response before the entry hook and after `EndFreeSpinsPopup` is entered and expect no pauses, while confirming the provider still receives each `EnableFeature` value.

@@ -3,8 +3,9 @@
  * is handled at once through ProgressiveAction. Otherwise collection waits for the
  * EndCollapseState hook, where CollapseProgressiveAction runs it once the collapse counter equals
  * the number of groups. Both paths share InternalProgressiveAction, which builds icon, flight and
- * progress actions for each collected position. The free spins hooks enable and disable the
- * actions provider.
+ * progress actions for each collected position. Optional pauses can separate the positions and
+ * hold the full meter before it is reset. The free spins hooks enable and disable the actions
+ * provider, and the pauses along with it.
  */
 using Pulse;
 using Pulse.Actions;
@@ -20,11 +21,31 @@
 {
     internal class Game51ProgressiveBonusAnimationProvider: ProgressiveBonusAnimationProvider
     {
-        public Game51ProgressiveBonusAnimationProvider(ServiceContainer container, string marker, int maxCollectCount, bool resetWhenCollectingComplete, int minimalDuration = 0): base(container, marker, maxCollectCount, resetWhenCollectingComplete, minimalDuration)
+        // Pauses in the units EmptyIntervalAction takes; 0 or less means no pause.
+        // _positionPause separates two collected positions, _fullMeterPause keeps the full meter
+        // on screen before it is reset.
+        private readonly int _positionPause;
+        private readonly int _fullMeterPause;
+
+        // Follows the state last given to the actions provider by the free spins hooks.
+        private bool _collectEnabled;
+
+        public Game51ProgressiveBonusAnimationProvider(
+            ServiceContainer container,
+            string marker,
+            int maxCollectCount,
+            bool resetWhenCollectingComplete,
+            int minimalDuration = 0,
+            int positionPause = 0,
+            int fullMeterPause = 0)
+            : base(container, marker, maxCollectCount, resetWhenCollectingComplete, minimalDuration)
         {
-            _gameStateMachine.FreeSpinsRecovery.Exited += () => _progressiveBonusActionsProvider.EnableFeature(true);
-            _gameStateMachine.BeginFreeSpinsPopup.Exited += () => _progressiveBonusActionsProvider.EnableFeature(true);
-            _gameStateMachine.EndFreeSpinsPopup.Entered += () => _progressiveBonusActionsProvider.EnableFeature(false);
+            _positionPause = positionPause;
+            _fullMeterPause = fullMeterPause;
+
+            _gameStateMachine.FreeSpinsRecovery.Exited += () => SetCollectEnabled(true);
+            _gameStateMachine.BeginFreeSpinsPopup.Exited += () => SetCollectEnabled(true);
+            _gameStateMachine.EndFreeSpinsPopup.Entered += () => SetCollectEnabled(false);
             // Prepends the deferred collect to EndCollapseState's existing enter action, or to a
             // zero-length action when there is none. LazyAction reads CurrentResponse only when
             // the state is entered.
@@ -32,6 +53,13 @@
                 new SequenceAction(
                     new LazyAction( () => CollapseProgressiveAction(_gameStateMachine.CurrentResponse, marker) ),
                     _gameStateMachine.EndCollapseState.EnterAction ?? new EmptyIntervalAction(0));           
+        }
+
+        // Keeps the actions provider and the pauses switched on and off together.
+        private void SetCollectEnabled(bool enabled)
+        {
+            _collectEnabled = enabled;
+            _progressiveBonusActionsProvider.EnableFeature(enabled);
         }
 
         protected override AbstractAction ProgressiveAction(ISpinResponse response, string marker)
@@ -60,6 +88,19 @@
             return new EmptyIntervalAction(0);
         }
 
+        // Queues a pause after the actions collected so far. Nothing is queued when the pause is
+        // not configured, when collecting is disabled (the player would wait without seeing
+        // anything), or when no action precedes it.
+        private void AddPause(List<AbstractAction> actions, int duration)
+        {
+            if (duration <= 0 || !_collectEnabled || actions.Count == 0)
+            {
+                return;
+            }
+
+            actions.Add(new EmptyIntervalAction(duration));
+        }
+
         private AbstractAction InternalProgressiveAction(ISpinResponse response, string marker)
         {
             var jackpotSymbols = response.SpecialSymbolGroups;
@@ -84,7 +125,10 @@
                                                    : 0;
 
                             // Each position plays its icon, flight and progress update in turn,
-                            // since all are queued in one sequence.
+                            // since all are queued in one sequence. The list is shared by all
+                            // groups, so the pause also separates the last position of one group
+                            // from the first of the next.
+                            AddPause(actions, _positionPause);
                             actions.Add(_progressiveBonusActionsProvider.IconAnimationAction(position.Value));
                             actions.Add(_progressiveBonusActionsProvider.MovingSceneAction(position.Value));
                             actions.Add(_progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.GetValueOrDefault(), symbolWin));
@@ -98,6 +142,8 @@
                     && jackpotSymbols.FirstOrDefault()!=null
                     && jackpotSymbols.FirstOrDefault().CollectCount == _maxCollectCount )
                 {
+                    // Lets the player see the full meter before it is cleared.
+                    AddPause(actions, _fullMeterPause);
                     actions.Add(_progressiveBonusActionsProvider.ResetAction());
                 }
                 return new SequenceAction(actions);
